The CSTA integration settings describe only one communication manager. Each endpoint address has a single configuration key, so a site that runs a second communication manager as a standby has no agreed place to record its addresses. We want a defined, optional setting for the standby address of every communication manager endpoint, including the WS_Transfer one, named like the existing settings with "Standby" after the "CSTA" prefix. Existing key names and their values must stay as they are. Making the service switch over is separate work; this only settles the settings it will need.

These definitions are the vocabulary of the CSTA configuration: each public static string holds the name of one key/value pair, and its comment says what the pair stores. For addresses, that vocabulary has one name per endpoint. CSTAApplicationSessionEndpointAddressKeyName holds "CSTAApplicationSessionEndpointAddress", and the other endpoint addresses follow the same pattern. Nothing in the pattern leaves room for a second communication manager, so a standby cannot be described under any name the program agrees on.

The integration service reads its addresses by passing these fields to ConfigurationManager.AppSettings, and for several of them it tests for null before taking the value. That makes this the right place to begin. If the service later invents its own literals for a standby, the names end up split between two places, and whoever writes the configuration has to look in both. Settling them here first gives the service something to read and the administrator something to write.

The simplest alternative would be to let one existing entry carry two addresses with a separator. I reject that because the service takes the value as the address itself, so a combined string would reach the endpoint code as one malformed address until every reader learns to split it. It would also change the meaning of a setting that deployed configurations already hold. Separate entries leave the present ones exactly as they are, and a reader that knows nothing about them is unaffected.

Another option is a small method that derives the standby name from a primary name by inserting a word after the prefix. It would be shorter, but it would accept any string, including the timeout keys, and produce names that mean nothing. It would also hide the actual key text, which is what an administrator searches for. Explicit fields with their own comments match how everything here is already written, so I spell out all seven names, each as a static string with a verbatim literal.

The set has to be complete. A standby with an application session address but no event subscription address is probably of little use, since the endpoints belong to one communication manager and would have to move together. So application session, event subscription, subscription management, call control features, logical device features and snapshot services each get a counterpart. WS_Transfer needs one too: a setting beside it decides whether calls are translated into WS_Transfer-based calls, and a site that turns that on needs this address for the standby as much as for the first communication manager.

For naming, the word goes directly after the prefix, giving CSTAStandbyApplicationSessionEndpointAddress and so on. All standby entries then sort together in an alphabetical configuration, and none of them can be confused with an existing key. Each field takes the key text plus the usual KeyName suffix, as the present fields do. I place the two subscription names together after the existing subscription pair, and the two feature names together after the existing feature pair, so related settings are still read side by side. The remaining three follow directly after their own primaries.

Take a configuration with "CSTAApplicationSessionEndpointAddress" set to "first" and "CSTAStandbyApplicationSessionEndpointAddress" set to "second". Today a lookup through CSTAApplicationSessionEndpointAddressKeyName gives "first", and no definition leads to "second", so that entry is just unread text. With the new names, the first lookup still gives "first", and a lookup through CSTAStandbyApplicationSessionEndpointAddressKeyName gives "second". In a configuration that has only the first entry, the same standby lookup gives null, which is the natural way to say there is no standby and fits the null test the service already uses for several settings.

Because absence is the normal case for existing sites, the comments have to say so. Each standby field states that its entry is optional and left out when there is no standby, so nobody reading one of them in isolation mistakes it for a required setting. The class comment gains a remark that explains the naming rule once. It also says that only the addresses come in pairs, because someone would otherwise reasonably look for standby versions of the timeouts, the session lifetime or the number of start attempts. I see no need for those yet: they describe how calls are made, not where they go.

What this does not do is make anything fail over. When to leave the first communication manager, whether to return to it, and what to do with a half-filled set of standby addresses are decisions for the service, and they still have to be worked out there. I avoid promising any such behaviour in the comments, so they stay true whether or not the service reads the entries yet.

A test should pin the seven new strings literally, since a typing slip in a key name compiles happily and only shows up as a lookup that returns null. It should also check that each standby value differs from its primary, and that the existing address strings are unchanged, because deployed configurations depend on them character for character. Beyond that there is no logic here to exercise.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Defines constants and static definitions used by the CSTA integration subsystem.
     /// </summary>
+    /// <remarks>
+    /// Every communication manager endpoint address has a counterpart for a standby
+    /// communication manager. The key of the counterpart is the key of the primary address
+    /// with the word "Standby" placed after the "CSTA" prefix. Only the endpoint addresses
+    /// come in such pairs; all other settings exist once.
+    /// </remarks>
     public static class CSTAIntegrationDefinitions
     {
         /// <summary>
@@ -10,6 +16,13 @@
         /// application session endpoint address.
         /// </summary>
         public static string CSTAApplicationSessionEndpointAddressKeyName = @"CSTAApplicationSessionEndpointAddress";
+
+        /// <summary>
+        /// The key name of the key/value pair used to store the standby communication manager's
+        /// CSTA application session endpoint address.
+        /// The pair is optional and is left out when there is no standby.
+        /// </summary>
+        public static string CSTAStandbyApplicationSessionEndpointAddressKeyName = @"CSTAStandbyApplicationSessionEndpointAddress";
 
         /// <summary>
         /// The key name of the key/value pair used to store communication manager's CSTA
@@ -24,6 +37,20 @@
         public static string CSTASubscriptionManagementEndpointAddressKeyName = @"CSTASubscriptionManagementEndpointAddress";
 
         /// <summary>
+        /// The key name of the key/value pair used to store the standby communication manager's
+        /// CSTA event subscription endpoint address.
+        /// The pair is optional and is left out when there is no standby.
+        /// </summary>
+        public static string CSTAStandbyEventSubscriptionEndpointAddressKeyName = @"CSTAStandbyEventSubscriptionEndpointAddress";
+
+        /// <summary>
+        /// The key name of the key/value pair used to store the standby communication manager's
+        /// CSTA subscription management endpoint address.
+        /// The pair is optional and is left out when there is no standby.
+        /// </summary>
+        public static string CSTAStandbySubscriptionManagementEndpointAddressKeyName = @"CSTAStandbySubscriptionManagementEndpointAddress";
+
+        /// <summary>
         /// The key name of the key/value pair used to store communication manager's CSTA
         /// call control features endpoint address.
         /// </summary>
@@ -36,10 +63,31 @@
         public static string CSTALogicalDeviceFeaturesEndpointAddressKeyName = @"CSTALogicalDeviceFeaturesEndpointAddress";
 
         /// <summary>
+        /// The key name of the key/value pair used to store the standby communication manager's
+        /// CSTA call control features endpoint address.
+        /// The pair is optional and is left out when there is no standby.
+        /// </summary>
+        public static string CSTAStandbyCallControlFeaturesEndpointAddressKeyName = @"CSTAStandbyCallControlFeaturesEndpointAddress";
+
+        /// <summary>
+        /// The key name of the key/value pair used to store the standby communication manager's
+        /// CSTA logical device features endpoint address.
+        /// The pair is optional and is left out when there is no standby.
+        /// </summary>
+        public static string CSTAStandbyLogicalDeviceFeaturesEndpointAddressKeyName = @"CSTAStandbyLogicalDeviceFeaturesEndpointAddress";
+
+        /// <summary>
         /// The key name of the key/value pair used to store communication manager's CSTA
         /// snapshot services endpoint address.
         /// </summary>
         public static string CSTASnapshotServicesEndpointAddressKeyName = @"CSTASnapshotServicesEndpointAddress";
+
+        /// <summary>
+        /// The key name of the key/value pair used to store the standby communication manager's
+        /// CSTA snapshot services endpoint address.
+        /// The pair is optional and is left out when there is no standby.
+        /// </summary>
+        public static string CSTAStandbySnapshotServicesEndpointAddressKeyName = @"CSTAStandbySnapshotServicesEndpointAddress";
         
         /// <summary>
         /// The key name of the key/value pair used to store the connection timeout
@@ -84,6 +132,13 @@
         public static string CSTAWSTransferEndpointAddressKeyName = @"CSTAWSTransferEndpointAddress";
 
         /// <summary>
+        /// The key name of the key/value pair used to store the standby communication manager's
+        /// WS_Transfer endpoint address.
+        /// The pair is optional and is left out when there is no standby.
+        /// </summary>
+        public static string CSTAStandbyWSTransferEndpointAddressKeyName = @"CSTAStandbyWSTransferEndpointAddress";
+
+        /// <summary>
         /// The key name of the key/value pair used to store the number of times to try to start
         /// the CSTA service before giving up.
         /// </summary>
